When a leg width of the L block is set directly as a parameter, it is taken as given, even if it lies outside the minimum and maximum the block declares for that width. The same width arriving through a connection face check is limited to that range. One block can therefore hold two different sizes for the same request, and an undersized, oversized or negative leg is also handed to the matching face. Setting either width directly should respect the same limits, and the face should receive the limited value. In-range widths and rail position must behave as before.

The block has three places where a requested width is acted on and they disagree about the limits. UpdateCheckedParametersImpl compares face.Width with GetMaxValue and GetMinValue for the matching parameter and stores the bound when the width falls outside. SetParameterImpl unboxes the value, assigns it to RightWidth or LeftWidth, and passes the same raw number to the face. Its own summary says it writes the value without checking the range, so the gap is plain in the code.

Nothing further down rescues it. The comment on RightWidth states that the private setter does no clamping, so an out-of-range assignment goes straight into the backing field. The class therefore knows its allowed range but only applies it when the request comes through the checked face route.

Take limits of 300 and 10000, which are the block's own. Setting Right_Width to 12000 today leaves RightWidth at 12000 and sends 12000 to _rightTrapezoidFace. The same 12000 arriving as face.Width in the checked method gives 10000, returns this and pushes 10000 back to the face. With the new lines the direct route also stores 10000 and sends 10000. A Left_Width of 150 currently stays 150 on both the block and the face; afterwards both get 300.

Negative input is the uglier version of the same fault. A Left_Width of -200 is simply stored today, and since a leg length is meant to be positive, any geometry built from it probably folds over to the wrong side of the corner. The lower bound turns it into 300, so no separate sign check is needed.

I want the limiting to sit in SetParameterImpl and not in the private property setters. The setters look tempting because every width from a face or from SetParameterImpl passes through them, but UpdateCheckedParametersImpl has to know whether the value was altered in order to return this, and a silently limiting setter would hide that decision. It would also reach any other code that assigns the properties, which is more than the task asks for. Throwing on a bad value is the other option, but the checked route already answers such a request by moving to the nearest bound, and matching it is the less surprising choice.

Copying the two comparisons into SetParameterImpl would give four near-identical ladders of max and min tests, which is how the two routes can drift apart again. So I put the rule into one private helper, ClampWidth, which takes the parameter and the width and reads its bounds from GetMinValue and GetMaxValue. UpdateCheckedParametersImpl then uses it for both legs. The comparisons stay strict, so a width exactly on a bound passes through unchanged, as it does now.

The checked method needs care because its return value carries meaning. Today retVal becomes this only in the two out-of-range branches, and only then is the face updated. In the new form I compare the stored width with face.Width afterwards: if they differ, the block has altered the value, so it returns this and writes back. For 12000 that still means 10000 stored, 10000 pushed and this returned; for 1500 it still means 1500 stored, no push and null returned.

I use Equals for that comparison because of NaN. Both strict comparisons are false for NaN, so the present code falls into the final else, stores it and returns null. With a plain inequality NaN would count as different from itself, and the method would start reporting a correction and pushing NaN back to the face. Equals treats two NaN values as the same, so the outcome there stays as it is. Direct setting of NaN likewise still goes through unlimited; I leave that alone since it is a different question from the range.

On the direct route, the face now has to be given the property and not the raw value, otherwise the block would hold 10000 while its face was told 12000. The order stays the same: the width is stored first, then the face is updated. The unboxing cast to double also stays, so a boxed value of another type fails as before. The RailPosition case has no numeric range and is not touched. A caller that sets an oversized width and assumes it was stored verbatim will notice the difference; reading the parameter back should give the effective size. If saved blocks are restored through this method, out-of-range sizes in them would be limited too, which still has to be checked.

Tests should set each width directly to 12000, 150, 300, 10000 and 1500, and check that the block and its matching face agree on 10000, 300, 300, 10000 and 1500, with the other leg unchanged. The same numbers should go through the checked face route, also pinning the returned value: the block for the first two, null for the rest. The comments that describe the direct route as unchecked become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Models an L-shaped balustrade block whose two legs, LeftWidth and RightWidth, are the only sizes
  * and are bound to two connection faces. Width changes come in through the faces
  * (UpdateParametersImpl, UpdateCheckedParametersImpl) or through SetParameterImpl, and
- * SetParameterImpl writes the new value back to the matching face so both sides stay in step. In
+ * SetParameterImpl limits the new value to the allowed range and writes the result back to the
+ * matching face so both sides stay in step. In
  * the block's local frame the inner corner is at the origin, the left face lies on x = 0 and the
  * right face lies on y = 0. GenerateVerticesImpl caches the outer polyline (0,-L), (R,-L), (R,0)
  * in mCalculatedVertices. The rail wireframe, slab contour and dimension code read that cache
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Length of the leg along local x. The private setter does no clamping; range checks
-        /// happen only in UpdateCheckedParametersImpl.
+        /// happen in UpdateCheckedParametersImpl and SetParameterImpl, both through ClampWidth.
         /// </summary>
         private double mRightWidth = 1500;
         public double RightWidth
@@ -170,35 +171,23 @@
 
             if (face == _leftTrapezoidFace)
             {
-                if (face.Width > (double)GetMaxValue(ObjectParameter.Left_Width))
-                {
-                    LeftWidth = (double)GetMaxValue(ObjectParameter.Left_Width);
-                    retVal = this;
-                }
-                else if (face.Width < (double)GetMinValue(ObjectParameter.Left_Width))
-                {
-                    LeftWidth = (double)GetMinValue(ObjectParameter.Left_Width);
-                    retVal = this;
-                }
-                else { LeftWidth = face.Width; }
+                LeftWidth = ClampWidth(ObjectParameter.Left_Width, face.Width);
                 // Only a clamped value is written back, so a face whose width is already valid is
                 // not updated again.
-                if (retVal != null) face.UpdateParameters(ObjectParameter.Left_Width, LeftWidth);
+                if (!LeftWidth.Equals(face.Width))
+                {
+                    retVal = this;
+                    face.UpdateParameters(ObjectParameter.Left_Width, LeftWidth);
+                }
             }
             else
             {
-                if (face.Width > (double)GetMaxValue(ObjectParameter.Right_Width))
+                RightWidth = ClampWidth(ObjectParameter.Right_Width, face.Width);
+                if (!RightWidth.Equals(face.Width))
                 {
-                    RightWidth = (double)GetMaxValue(ObjectParameter.Right_Width);
                     retVal = this;
+                    face.UpdateParameters(ObjectParameter.Right_Width, RightWidth);
                 }
-                else if (face.Width < (double)GetMinValue(ObjectParameter.Right_Width))
-                {
-                    RightWidth = (double)GetMinValue(ObjectParameter.Right_Width);
-                    retVal = this;
-                }
-                else { RightWidth = face.Width; }
-                if (retVal != null) face.UpdateParameters(ObjectParameter.Right_Width, RightWidth);
             }
 
             return retVal;
@@ -262,7 +251,20 @@
         }
 
         /// <summary>
-        /// Writes the value without checking the range, then passes it to the matching face so the
+        /// Limits a width to the inclusive range of the given width parameter. With the limits 300
+        /// and 10000, a width of 12000 becomes 10000 and a width of 150 becomes 300.
+        /// </summary>
+        private double ClampWidth(ObjectParameter paramType, double width)
+        {
+            double minVal = (double)GetMinValue(paramType);
+            double maxVal = (double)GetMaxValue(paramType);
+            if (width > maxVal) return maxVal;
+            if (width < minVal) return minVal;
+            return width;
+        }
+
+        /// <summary>
+        /// Clamps a width to its limits, then passes the clamped value to the matching face so the
         /// neighbour sees the same width. Parameters not listed here are ignored silently.
         /// </summary>
         protected override void SetParameterImpl(ObjectParameter param, object value)
@@ -270,12 +272,12 @@
             switch (param)
             {
                 case ObjectParameter.Right_Width:
-                    RightWidth = (double)value;
-                    _rightTrapezoidFace.UpdateParameters(param, (double)value);
+                    RightWidth = ClampWidth(param, (double)value);
+                    _rightTrapezoidFace.UpdateParameters(param, RightWidth);
                     break;
                 case ObjectParameter.Left_Width:
-                    LeftWidth = (double)value;
-                    _leftTrapezoidFace.UpdateParameters(param, (double)value);
+                    LeftWidth = ClampWidth(param, (double)value);
+                    _leftTrapezoidFace.UpdateParameters(param, LeftWidth);
                     break;
                 case ObjectParameter.RailPosition:
                     RailPosition = (RailPositionType)value;
